The token text box on the debug options screen cannot be trusted while push registration is in progress. After the push setup switch is flipped, it keeps showing the previous setup's token until a new result arrives. If registration returns no token, never answers, or Play Services are missing, nothing explains why. The box should say that registration is running and for which setup, and show only the answer to the latest request. It should report a missing token, missing Play Services, or no answer within half a minute, and let the tester tap it to try again after any of these.

The token box is the only place on this screen where a tester sees how push registration went, and at present it has a single way of speaking: onReceiveResult reads the "result" entry and assigns it to the text. Everything else that can happen is silent. While the service works, the box holds whatever it held before. If the bundle has no token, the assignment empties it. If Play Services are unavailable, the body of the if is skipped and nobody is told.

The most misleading case is the push setup switch. Its handler queues another registration but leaves the box alone, so the token of the setup just left stays on screen beside a switch that already points to the other one. Someone who copies it at that moment and sends a test message aims at the wrong setup, and nothing on the screen hints at that.

There is a second weakness in how the requests are built. OnCreate puts the receiver into the intent under NotificationsHelper.IntentResultDebugModeReceiverKey, while the switch handler writes the literal "receiver". If those two strings differ, a registration started by the switch probably never finds its receiver, and the box never changes after a flip. I have to check the constant's value and which extra the service reads, but either way one spelling is right for both places, and the named constant is the sensible one.

The order in OnCreate matters too. SetBindings runs first and m_resultReceiver is created afterwards, yet the switch handler is attached inside SetBindings, just before the one-way binding that drives the switch. If that binding applies a checked value at once, the handler runs with m_resultReceiver still null and queues work that nobody can answer. OnCreate then queues its own request, so today this is mostly hidden, but a box that reports state cannot rest on that ordering.

So I want one method, RequestRegistration, that both places call and that owns the whole request: give up on the earlier one, check Play Services, create the receiver, say that registration is running, queue the work and start a timer. The handler and the text box must then exist before the switch can fire. I create m_handler ahead of SetBindings and look up the box at the start of SetBindings.

To tell the latest answer from an earlier one, I give each request its own RegistrationResultReceiver and detach the old one with setReceiver(null). The receiver class already drops a result when it has no target, so this uses an existing rule. Numbering the requests and comparing numbers would need the service to send the number back, which would mean changing the service as well. Keeping a single shared receiver, as now, gives no means of knowing which request a token belongs to.

Detaching is safe with regard to timing. Results are posted through the handler to the thread that ran OnCreate, and the target is looked up only when the result is delivered. Switch events and taps arrive on that same thread, so a result already posted but not yet delivered when the tester flips the switch finds no target and disappears. No locking is needed.

Take a concrete run. The box shows "tok-prod" and the tester turns the switch on. Under the present lines the box still reads "tok-prod" until some result arrives, and a bundle without "result" then turns it blank. Under the new lines it reads "Registering (dev setup)..." at once. A bundle holding "tok-dev" turns it into "tok-dev", while a bundle without a token and with result code 0 gives "No token received (result code 0). Tap to try again."

A second run is a quick flip on and back off. Today both requests carry the same receiver, so the dev token can appear in the box after the switch is back on prod, and stays there until the second result comes. With a receiver per request, the dev answer is dropped, the box keeps saying "Registering (prod setup)...", and only the prod answer replaces that text.

Once the box announces that registration is running, it must not say so forever. I do not assume that the service answers in every failure, so a delayed callback on the same handler reports a missing answer after 30000 milliseconds. That report does not detach the receiver: a slow but valid token that comes later still replaces the message, since it belongs to the latest request. The length is a judgement; it should outlast an ordinary slow network without leaving a tester waiting for minutes.

Retrying belongs to the same need, because otherwise the only ways to ask again are to flip the switch, which changes a saved setting, or to leave the screen. A tap on the box requests again, but only while m_canRetryRegistration is true. That flag is set together with each problem message and cleared when a request starts or a token arrives, so a tap on a good token or during a running registration does nothing. I use the plain click and leave long press alone, so that any text selection the layout allows keeps working. If the box turns out to be an editable field, the first tap may only take focus, which is worth trying on a device.

Leaving the screen needs care because there is now a timer holding on to the activity. OnDestroy gives up on the pending request first, which removes the callback and detaches the receiver, and then clears and disposes the view model as before. The tap handler also checks ViewModel, because the running text reads UseDevSetupForNotifications from it.

The wording lives in code as plain English and not in string resources. That is a compromise: this is a screen for testers, and the messages are short. The result code appears in the no-token message as a bare number, since I do not want to claim a meaning for it that only the service can define. Elsewhere in the app this activity is only referred to by its type, for navigation, so nothing there is affected.

Tests should pin the visible text for each outcome: running for each setup, token received, bundle without a token, null bundle, Play Services missing and timer elapsed. They should also pin that a result from a superseded receiver leaves the box untouched, that a late result from the current receiver replaces the overdue message, that a tap queues work only after a problem, and that the switch's request carries its receiver under the same extra as the one from OnCreate.

@@ -1,11 +1,13 @@
 /*
  * Shows debug options bound to a view model and displays the push notification registration token.
- * OnCreate sets the layout and binds the controls. When Play Services are available, it also
- * queues NotificationRegistrationService work that carries a RegistrationResultReceiver, and the
- * service's result comes back through that receiver to onReceiveResult, which writes the token
- * into the text box. The push setup switch saves its setting through the view model and queues
- * registration again. OnDestroy clears the view model before disposing it, so the switch handlers,
- * which check for null, stop touching it.
+ * OnCreate sets the layout, binds the controls and requests a registration. When Play Services
+ * are available, a request queues NotificationRegistrationService work that carries its own
+ * RegistrationResultReceiver, and the service's result comes back through that receiver to
+ * onReceiveResult, which writes the token into the text box. Until then the box says that the
+ * registration is running. Problems are reported there too, and a tap on the box then requests
+ * again. The push setup switch saves its setting through the view model and makes a new request,
+ * which supersedes the one before. OnDestroy abandons the pending request and clears the view
+ * model before disposing it, so the switch handlers, which check for null, stop touching it.
  */
 using System;
 using System.Linq;
@@ -19,16 +21,33 @@
 namespace Lantedor.Sollarel.Android.Core
 {
     /// <summary>
-    /// Activity showing the debug options.
+    /// Activity showing the debug options and the state of the push notification registration.
     /// </summary>
     [Activity(Label = "@string/LabelDebugOptionsPageTitle", Exported = false)]
     public class DebugOptionsActivity : BaseActivity, IRegistrationReceiver
     {
         /// <summary>
-        /// Created in OnCreate with a Handler bound to the thread running OnCreate, so results are
+        /// Created in OnCreate and bound to the thread running OnCreate, so results are
         /// delivered there and onReceiveResult can update the view directly.
         /// </summary>
+        Handler m_handler;
+
+        /// <summary>
+        /// Receiver of the latest registration request, or null when none is queued.
+        /// </summary>
         RegistrationResultReceiver m_resultReceiver;
+
+        /// <summary>
+        /// How long a request may stay unanswered before the token text box says so.
+        /// </summary>
+        const int RegistrationAnswerTimeoutMs = 30000;
+
+        /// <summary>
+        /// True while the token text box reports a problem, which is when a tap requests again.
+        /// </summary>
+        bool m_canRetryRegistration;
+
+        TextView m_tokenTextbox;
 
         /// <summary>
         /// Passing DebugRootLayout turns on keyboard hiding on touch for this screen's layout in
@@ -55,24 +74,18 @@
             // The layout must be set before SetBindings, which looks up its views by id.
             this.SetContentView(Resource.Layout.debugmodeoptions);
 
+            // Binding the push setup switch can already request a registration, which needs the handler.
+            m_handler = new Handler();
+
             SetBindings();
 
-
-            m_resultReceiver = new RegistrationResultReceiver(new Handler());
-
-            m_resultReceiver.setReceiver(this);
-
-            if (NotificationsHelper.IsPlayServicesAvailable(this))
-            {
-                Intent msgIntent = new Intent(this, typeof(NotificationRegistrationService));
-                msgIntent.PutExtra(NotificationsHelper.IntentResultDebugModeReceiverKey, m_resultReceiver);
-
-                NotificationRegistrationService.EnqueueWork(this, msgIntent);
-            }
+            RequestRegistration();
         }
 
         protected override void OnDestroy()
         {
+            AbandonPendingRegistration();
+
             // ViewModel is cleared before Dispose, so a late switch event sees null and returns
             // instead of using a disposed model.
             var deadViewModel = ViewModel;
@@ -83,15 +96,23 @@
         }
 
         /// <summary>
-        /// Shows the token received from the notification registration.
+        /// Shows the token received from the notification registration, or that there was none.
         /// </summary>
         public void onReceiveResult(int resultCode, Bundle resultData)
         {
-            // A missing "result" entry gives null, which leaves the text box empty.
-            String token = resultData.GetString("result");
-            var tokenTextbox = FindViewById<TextView>(Resource.Id.TokenTextbox);
-            tokenTextbox.Text = token;
-
+            m_handler.RemoveCallbacks(ShowRegistrationOverdue);
+
+            // A missing "result" entry gives null.
+            String token = resultData?.GetString("result");
+            if (String.IsNullOrEmpty(token))
+            {
+                ShowRegistrationProblem("No token received (result code " + resultCode + ").");
+                return;
+            }
+
+            // The token may follow an overdue message, which had allowed a retry.
+            m_canRetryRegistration = false;
+            m_tokenTextbox.Text = token;
         }
 
         /// <summary>
@@ -101,6 +122,14 @@
         {
             ViewModel = new DebugOptionsViewModelWrapper(this);
             var bindings = ViewModel.CreateDefaultBindingSet();
+
+            // Looked up before the push setup switch is bound, whose handler writes to it.
+            m_tokenTextbox = FindViewById<TextView>(Resource.Id.TokenTextbox);
+            m_tokenTextbox.Click += (object sender, EventArgs args) =>
+            {
+                if (ViewModel != null && m_canRetryRegistration)
+                    RequestRegistration();
+            };
 
             var locatorAddressText = FindViewById<EditText>(Resource.Id.LocatorAddressText);
             bindings.BindTextField(locatorAddressText, vm => vm.LocatorUri);
@@ -149,16 +178,60 @@
                     ViewModel.SaveDevUseNotificationSetting();
                 }
 
-                if (NotificationsHelper.IsPlayServicesAvailable(this))
-                {
-                    Intent intent = new Intent(this, typeof(NotificationRegistrationService));
-                    intent.PutExtra("receiver", m_resultReceiver);
-
-                    NotificationRegistrationService.EnqueueWork(this, intent);
-                }
+                RequestRegistration();
             };
 
             bindings.BindOneWay(switchPushNotificationsProd, sw => sw.Checked, vm => vm.UseDevSetupForNotifications);
+        }
+
+        /// <summary>
+        /// Queues a registration for the current push setup and shows its progress in the token text
+        /// box. Each request has its own receiver, so only the answer to the latest one is shown.
+        /// </summary>
+        void RequestRegistration()
+        {
+            AbandonPendingRegistration();
+
+            if (!NotificationsHelper.IsPlayServicesAvailable(this))
+            {
+                ShowRegistrationProblem("Play Services are not available.");
+                return;
+            }
+
+            m_resultReceiver = new RegistrationResultReceiver(m_handler);
+            m_resultReceiver.setReceiver(this);
+
+            var setup = ViewModel.UseDevSetupForNotifications ? "dev" : "prod";
+            m_canRetryRegistration = false;
+            m_tokenTextbox.Text = "Registering (" + setup + " setup)...";
+
+            Intent intent = new Intent(this, typeof(NotificationRegistrationService));
+            intent.PutExtra(NotificationsHelper.IntentResultDebugModeReceiverKey, m_resultReceiver);
+
+            NotificationRegistrationService.EnqueueWork(this, intent);
+            m_handler.PostDelayed(ShowRegistrationOverdue, RegistrationAnswerTimeoutMs);
+        }
+
+        /// <summary>
+        /// Stops waiting for the latest request; its answer is dropped if it still arrives.
+        /// </summary>
+        void AbandonPendingRegistration()
+        {
+            m_handler.RemoveCallbacks(ShowRegistrationOverdue);
+            m_resultReceiver?.setReceiver(null);
+            m_resultReceiver = null;
+        }
+
+        void ShowRegistrationOverdue()
+        {
+            // The receiver stays attached, so a late token still replaces this message.
+            ShowRegistrationProblem("No answer to the registration yet.");
+        }
+
+        void ShowRegistrationProblem(string problem)
+        {
+            m_canRetryRegistration = true;
+            m_tokenTextbox.Text = problem + " Tap to try again.";
         }
     }
 
@@ -178,6 +251,9 @@
             if (m_receiver != null)
                 m_receiver.onReceiveResult(resultCode, resultData);
         }
+        /// <summary>
+        /// Sets where results go. Null detaches, also for a result posted but not yet delivered.
+        /// </summary>
         public void setReceiver(IRegistrationReceiver receiver)
         { m_receiver = receiver; }
     }
